The product inventory-pricing endpoint always answers with every variant of the product. A caller that only needs one or two SKUs, such as a cart line or a product-detail size selector, still pays for content, price, discount and inventory lookups on all variants, and then has to search the list itself. Callers should be able to name the SKUs they want with a repeatable `sku` query parameter (`?sku=A-1&sku=A-2`). Only those variants should come back, in the order asked. A requested code that is not a variant of the product should give a 404 naming the code. Requests without the parameter should behave exactly as today.

Today the action resolves the product code to a content reference and looks up the market. It then asks the relation repository for every ProductVariation child and turns those references into a dictionary from content reference to SKU code. That dictionary, skuCodesDictionary, drives everything after it. Its values become the catalog keys for the list and sale price calls. Its keys feed the content load and the discount call. Its values are also passed to the inventory query. The builder then yields exactly one SkuWithPriceAndInventory per entry. So the response is always the full variant set, and there is no way to narrow it from the request.

That is a real gap for a product with many variants. A client that wants the price and stock of the one size in a basket triggers bulk reads for all of them and then filters on its own side. Because every bulk read is keyed off skuCodesDictionary, the natural fix is to narrow that dictionary right after it is built. The content load, the three price and discount calls, the inventory query and the builder then all see only the requested variants without being touched themselves. The bulk design of the action stays intact, and each source is still queried once.

I can't extend InventoryPricingRequest from here, and the body already carries market, currency and warehouse. So the selection comes in as a query parameter on the action: [FromQuery(Name = "sku")] string[] skuCodes. A repeated query key is the ordinary way to pass a list to an ASP.NET Core action, and it leaves the body contract untouched. When the key is absent the binder should hand over an empty array. I guard with skuCodes is { Length: > 0 } so a null is treated the same way. Either way the existing path runs unchanged.

The narrowing lives in a private static helper, FilterRequestedSkus, next to the builder. It takes the variant dictionary and the requested codes, and it returns the narrowed dictionary plus, through an out parameter, the requested codes that matched no variant. First it builds a case-insensitive map from SKU code back to content reference, using TryAdd so that two codes differing only in case cannot throw. Then it walks the requested codes in order. It skips blank entries, trims the rest and ignores repeats. Each hit goes into the result, and each miss is collected.

Case handling needs care. The price dictionary and the sale-price and inventory lookups inside the builder compare codes with the default ordinal comparer. They are keyed on the codes the catalog and price service report. If I stored the caller's spelling, a request for a-2 would match the variant but then find no prices or inventory under A-2. So the helper matches case-insensitively but stores variantCodes[reference], the catalog's own spelling, as the value. The Sku field in the response also shows the catalog spelling, not what the caller typed.

Order is the second design point. Filtering the existing dictionary with a Where would keep catalog order. A caller that lists SKUs usually wants them back in that order, so the helper builds the result by walking the request instead. The builder iterates the dictionary it is given, so the response follows that order. This relies on a freshly filled Dictionary enumerating in insertion order, which holds when nothing is removed from it, and here nothing is.

The dictionary has to be retyped. It is declared with var today, and reassigning it to the helper's result needs a declared type of IDictionary<ContentReference, string>. That is also what the builder's parameter already expects. If GetCodes returns that interface the declaration changes nothing, and if it returns a concrete Dictionary the assignment still compiles.

A requested code that is not a variant of the product gets a 404. Its message lists every missing code joined with commas, for example "SKU not found for product: A-9". I considered silently dropping unknown codes. But then a typo would come back as a 200 with fewer rows than asked, and the caller could not tell "no such SKU" from "no price". The 404 response entry already describes the 404 as covering the product or "your combination of parameters", which this fits. Only the ProducesResponseType(404) attribute is missing, so I add it, and I extend the 404 description and add a param entry for skuCodes.

A query that only carries blanks, such as ?sku= or ?sku=%20, leaves the helper with nothing to look for. Answering that with an empty list would be surprising. So when the set of seen codes is empty, the helper returns the original dictionary and the full product comes back, as if no filter were given. Duplicates like ?sku=A-1&sku=a-1 collapse to one entry because the seen set is case-insensitive.

The existing checks keep their order. The null product code, the unknown product and the unknown market are still rejected before the SKU filter runs. A request with both a bad market and a bad SKU therefore still gets the 400 for the market. A product without variants still returns a 200 with an empty list when no SKUs are named. With SKUs named, every code is missing, so it returns a 404. The comment above the GetChildren call says such a product always gets a 200, so I amend it. I also amend the comment on the dictionary to say it may be narrowed and reordered.

For example, take a product P with variants A-1, A-2 and A-3 under references 101, 102 and 103. A request without sku today yields three entries, A-1, A-2, A-3, and it still does. With ?sku=a-3&sku=A-1 the present code ignores the query and returns all three. The new code returns two entries, A-3 then A-1, both in catalog spelling, with prices and inventory looked up only for those two keys. With ?sku=A-2&sku=A-9 the new code answers 404 with "SKU not found for product: A-9", and no price or inventory call is made.

Nothing inside the builder changes. Its quantity defaults, list-price fallback and discount matching by reference apply per entry exactly as before, just to fewer entries. The discount call still receives references, now only the requested ones. The inventory filter on the chosen warehouse is untouched.

Tests should pin down several cases. No parameter gives the full set in catalog order. A mixed-case request returns catalog spelling with prices and inventory still attached. The response follows request order. Duplicates and blanks are ignored, and an all-blank query means no filter. Any unknown code gives a 404 listing all unknown codes, and a product with no variants plus a sku parameter also gives a 404. It is also worth asserting that the price service receives only the requested catalog keys. That confirms the narrowing really happens before the bulk reads and not after.

@@ -61,12 +61,13 @@
     /// Retrieves inventory, discount and pricing information for all SKUs related to a product by product code.
     /// </summary>
     /// <param name="productCode">The unique code identifier of the product for which inventory and price information is requested</param>
+    /// <param name="skuCodes">Optional SKU codes, passed as repeated sku query parameters, that limit the response to those variants of the product. Codes are matched without regard to case, and the SKUs are returned in the order requested. When omitted, every variant of the product is returned.</param>
     /// <returns>An object containing a list of all SKUs related to the product along with their inventory and price information</returns>
     /// <response code="200">Successful response containing inventory and price information for all SKUs related to the product.</response>
     /// <response code="400">Bad Request indicates that the request was malformed or contained invalid parameters. Specific details about the validation errors will be provided in the response.</response>
     /// <response code="401">Unauthorized indicates that the request lacks a valid authentication token or the token has expired. Specific details about authentication failure will be provided in the response.</response>
     /// <response code="403">The authenticated user does not have permission to access the inventory and price information for the specified product. </response>
-    /// <response code="404">Not Found indicates that the product code provided in the request was not found de system. No inventory or price information is available for the specified product or your combination of parameters. Specific details about the not found product and a correction request will be provided in the response.</response>
+    /// <response code="404">Not Found indicates that the product code provided in the request was not found de system. No inventory or price information is available for the specified product or your combination of parameters. Specific details about the not found product and a correction request will be provided in the response. A 404 is also returned when a requested SKU code is not a variant of the product; the message lists every such code.</response>
     /// <response code="500">Internal Server Error indicates that an unexpected error occurred while processing the request. Contact support for assistance, additional diagnostic information may available by a trace id logged in our systems.</response>
 
     [HttpPost]
@@ -76,12 +77,14 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(403)]
+    [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     [ValidateCustomerContextActionFilter]
     public IActionResult InventoryPricing(
         [FromHeader(Name = "X-Customer-Context")] CustomerContext customerContext,
         [FromBody]InventoryPricingRequest inventoryPricingRequest,
-        [FromRoute] string productCode)
+        [FromRoute] string productCode,
+        [FromQuery(Name = "sku")] string[] skuCodes)
     {
         if (productCode == null) return BadRequest("Product code is required");
         // A code that maps to no catalog content gives an empty reference, and the action answers
@@ -92,12 +95,17 @@
         var market = _marketService.GetMarket(inventoryPricingRequest.MarketId);
         if (market == null) return BadRequest("Market not found");
         // Only ProductVariation relations under the product count, so a product without variants
-        // gets a 200 with an empty SKU list.
+        // gets a 200 with an empty SKU list, unless SKU codes are requested, which then gives a 404.
         var variants = _relationRepository.GetChildren<ProductVariation>(productReference);
         // Maps each variant's content reference to its SKU code. This dictionary decides which
-        // SKUs appear in the response, and its values become the catalog keys for the price
-        // lookups.
-        var skuCodesDictionary = _referenceConverter.GetCodes(variants.Select(x => x.Child), CatalogContentType.CatalogEntry);
+        // SKUs appear in the response and in what order, and its values become the catalog keys
+        // for the price lookups. Requested SKU codes narrow and reorder it before any bulk read.
+        IDictionary<ContentReference, string> skuCodesDictionary = _referenceConverter.GetCodes(variants.Select(x => x.Child), CatalogContentType.CatalogEntry);
+        if (skuCodes is { Length: > 0 })
+        {
+            skuCodesDictionary = FilterRequestedSkus(skuCodesDictionary, skuCodes, out var missingSkuCodes);
+            if (missingSkuCodes.Count > 0) return NotFound($"SKU not found for product: {string.Join(", ", missingSkuCodes)}");
+        }
         var codeKeys = skuCodesDictionary.Select(x => new CatalogKey(x.Value)).ToList();
         // This content is loaded only for MinQuantity and MaxQuantity. Items that don't load as
         // VariationContent in the detected language fall back to defaults later.
@@ -123,6 +131,45 @@
         };
 
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Narrows the product's variant codes to the requested SKU codes, in the order requested.
+    /// Codes are matched without regard to case, blank and repeated entries are ignored, and the
+    /// catalog's own spelling of each code is kept so the price and inventory lookups still match.
+    /// Requested codes that are not variants of the product are returned in missingCodes. When no
+    /// usable code is requested, the variant codes are returned unchanged.
+    /// </summary>
+    private static IDictionary<ContentReference, string> FilterRequestedSkus(
+        IDictionary<ContentReference, string> variantCodes,
+        IEnumerable<string> requestedCodes,
+        out IList<string> missingCodes)
+    {
+        var referencesByCode = new Dictionary<string, ContentReference>(StringComparer.OrdinalIgnoreCase);
+        foreach (var variantCode in variantCodes)
+        {
+            referencesByCode.TryAdd(variantCode.Value, variantCode.Key);
+        }
+
+        var filtered = new Dictionary<ContentReference, string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        missingCodes = new List<string>();
+        foreach (var requestedCode in requestedCodes)
+        {
+            if (string.IsNullOrWhiteSpace(requestedCode)) continue;
+            var code = requestedCode.Trim();
+            if (!seen.Add(code)) continue;
+            if (referencesByCode.TryGetValue(code, out var reference))
+            {
+                filtered[reference] = variantCodes[reference];
+            }
+            else
+            {
+                missingCodes.Add(code);
+            }
+        }
+
+        return seen.Count == 0 ? variantCodes : filtered;
     }
 
 
